Building the raid reward list reads the reward table one field at a time, and each read searches the table for the same row twice: once to check the number and once to fetch it. A single reward entry asks for its description, item types, reward numbers and reward amounts, so the waste multiplies with every entry. Reading the row number, those four fields or the linked reward number should cost one search when the row exists. Returned values must not change, and an unknown number must still log the same error and then throw KeyNotFoundException.

The getters here share one shape. They ask the sheet whether it contains tableNo, log an error if it does not, and then go through the indexer to read a field. For a row that exists, which is the normal case, ContainsKey finds the entry and throws that knowledge away, and the indexer hashes the same number and finds the same entry again. Each of those steps also goes through the singleton's instance property separately.

One redundant lookup is small, but these getters are used in bulk. The weekly guild raid reward data takes the description, the item types, the reward numbers and the reward amounts for the same rewardTableID, one call after another. That makes eight searches of the sheet for four fields of one row. The reward popup has a loop bounded by GetTableCount and also moves from reward to reward through GetLinkedRewardNo, so the linked number is probably read many times while the popup is being filled. I take those five getters as the hot path.

The cure is to use the result of the first search. Dictionary.TryGetValue answers whether the key is present and hands back the row at the same time. I put that in one private instance method, FindRow, next to GetNo, and let the getters read their field from what it returns. GetNo moves over as well, because it is the simplest of the family and its comment about missing keys describes exactly what FindRow now has to do. The comment therefore goes to the place where the behaviour lives.

I could write TryGetValue inline in every getter instead, but that repeats a local variable, a branch, the log and the failure path each time, for no gain over a small method call. Dropping the ContainsKey check altogether would also leave one lookup, yet it would lose the error line that names the bad number. Another route is for callers to fetch the whole row through GetData and read the fields themselves. That saves more, but it means changing other files, while the static getters can become cheaper without any caller noticing.

The missing-key case needs care, because callers or people reading the log may depend on it. Today an unknown number produces the log line and then a KeyNotFoundException from the indexer. FindRow keeps this by logging and then deliberately going through the indexer, so the exception type and its text still come from the dictionary and I do not have to imitate them. An unknown number still costs two searches, as it does now, which is fine for a path that ends in an exception. The only trace of the change is one more frame in the stack.

GetRaidRankRewardDescription differs because it may reload the localized texts before reading its field. At present it checks the key, compares the language, possibly reloads, and only then indexes. I run the language comparison first and do a single lookup afterwards. That way the row is always read after any reload, and the getter does not rely on a row fetched earlier still carrying the fresh text. I also hold the singleton and the current language in locals, so an ordinary call reads instance once instead of three times, and a call that finds a different language reads curLanguage once instead of twice.

That order has one small consequence. If the number is unknown and the language has just changed, the error is now logged after the reload rather than before it. The message and the exception are the same, and the log line then sits directly before the exception. Should the reload itself fail, its exception would come out without the missing-key line ahead of it, which seems acceptable since the two faults are unrelated.

Take a table that holds row 3 and no row 999. GetDamageRankRewardNoList(3) now runs ContainsKey(3), gets true, and then looks up 3 again to return the list. With FindRow, TryGetValue(3) succeeds and the same list reference comes back after one search. GetLinkedRewardNo(999) now logs "The key is not valid : 999" and throws from the indexer. Afterwards TryGetValue fails, the identical text is logged, and the indexer throws the same exception. The four fields of one weekly entry go from eight searches to four.

The list getters still return the row's own list and not a copy, so a caller that holds on to one sees what it sees today. Signatures stay as they are. I leave the neighbouring getters, such as GetRaidRankType, in their current form, since I know of no bulk use of them. They can adopt FindRow later without any change in results.

A test should pin the outcomes and not the number of lookups. For a known row, each of the six getters should return the same value as the matching field on the row from GetData. For an unknown number, each should log the message with that number once and throw KeyNotFoundException. For the description, I would switch the current language between two calls and check that the second call returns the new language's text.

@@ -75,29 +75,38 @@
 			return instance._sheet;
 		}
 				
-		public static int GetNo(int tableNo)
-		{
+		/// <summary>
+		/// Returns the row for tableNo with a single search of the map when the row exists. The
+		/// per-field getters that run for every reward entry read through it. It does not reload
+		/// the localized texts.
+		/// </summary>
+		private TableRaidDamageRewardData FindRow(int tableNo)
+		{
+			TableRaidDamageRewardData row;
+			if(_sheet.TryGetValue(tableNo, out row))
+				return row;
+			
 			// A missing key is only logged. The indexer below then throws KeyNotFoundException, so
 			// the log line comes right before the exception.
-			if(!instance._sheet.ContainsKey(tableNo))
-			{
-				Debug.LogError("The key is not valid : " + tableNo.ToString());
-			}
-			return instance._sheet[tableNo].no;
+			Debug.LogError("The key is not valid : " + tableNo.ToString());
+			return _sheet[tableNo];
+		}
+		
+		public static int GetNo(int tableNo)
+		{
+			return instance.FindRow(tableNo).no;
 		}
 						
 		public static string GetRaidRankRewardDescription(int tableNo)
 		{
-			if(!instance._sheet.ContainsKey(tableNo))
-			{
-				Debug.LogError("The key is not valid : " + tableNo.ToString());
-			}
+			TableRaidDamageReward table = instance;
+			Language current = StringTableLoader.instance.curLanguage;
 			// Unlike the other per-field getters, this one reloads the localized texts before
-			// reading its field.
-			if(instance.localize != StringTableLoader.instance.curLanguage)
-				instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-			
-			return instance._sheet[tableNo].raidRankRewardDescription;
+			// reading its field. The row is looked up only after that.
+			if(table.localize != current)
+				table.ReloadStringSheet(current);
+			
+			return table.FindRow(tableNo).raidRankRewardDescription;
 		}
 						
 		public static RakingType GetRaidRankType(int tableNo)
@@ -120,11 +129,7 @@
 						
 		public static List<ItemType> GetItemTypeList(int tableNo)
 		{
-			if(!instance._sheet.ContainsKey(tableNo))
-			{
-				Debug.LogError("The key is not valid : " + tableNo.ToString());
-			}
-			return instance._sheet[tableNo].itemTypeList;
+			return instance.FindRow(tableNo).itemTypeList;
 		}
 		
 		/// <summary>
@@ -143,11 +148,7 @@
 		
 		public static List<int> GetDamageRankRewardNoList(int tableNo)
 		{
-			if(!instance._sheet.ContainsKey(tableNo))
-			{
-				Debug.LogError("The key is not valid : " + tableNo.ToString());
-			}
-			return instance._sheet[tableNo].damageRankRewardNoList;
+			return instance.FindRow(tableNo).damageRankRewardNoList;
 		}
 		
 		public static int GetDamageRankRewardNoByOrder(int tableNo, int order)
@@ -161,11 +162,7 @@
 		
 		public static List<int> GetDamageRankRewardAmountList(int tableNo)
 		{
-			if(!instance._sheet.ContainsKey(tableNo))
-			{
-				Debug.LogError("The key is not valid : " + tableNo.ToString());
-			}
-			return instance._sheet[tableNo].damageRankRewardAmountList;
+			return instance.FindRow(tableNo).damageRankRewardAmountList;
 		}
 		
 		public static int GetDamageRankRewardAmountByOrder(int tableNo, int order)
@@ -179,11 +176,7 @@
 						
 		public static int GetLinkedRewardNo(int tableNo)
 		{
-			if(!instance._sheet.ContainsKey(tableNo))
-			{
-				Debug.LogError("The key is not valid : " + tableNo.ToString());
-			}
-			return instance._sheet[tableNo].linkedRewardNo;
+			return instance.FindRow(tableNo).linkedRewardNo;
 		}
 
 
